On the MC-30, ExternalWiredDetector holds both the reaction count for wired detectors and, through -1, the fact that no count is assigned. Anyone who sets it back to -1 for a while loses the count and has to look it up and enter it again. We want to be able to take the count away and later bring back the last one, and to ask the contact whether a count is assigned at all. Copying settings from another MC-30 should carry this over, so a copy never brings back its own outdated count. Existing reads, writes and the -1 default must stay as they are.

ExternalWiredDetector is a plain auto-property that starts at -1. Its summary describes it as the number of reactions of wired detectors for the MC-30, and the comment in ExtendedClone says that a source which was never assigned still holds -1. So one integer answers two questions: whether a count is assigned, and what that count is. As long as nobody goes back to -1 this is harmless, but a write of -1 overwrites the only place where the count lives.

That is the gap I want to close. Suppose an installer sets 3, takes the wired detector out of use for a while by writing -1, and then wants it back. Under the present property the value goes 3, then -1, and nothing in the contact knows about 3 any more. The caller has to keep the number itself, and it also has to know that -1 is the special value, because the class offers no name for it and no question to ask.

I keep the public integer exactly as it is for callers and put a second, private integer behind it. The setter stores whatever it is given, as today, and additionally remembers the value whenever it is not -1. The getter returns the stored value untouched. A new contact therefore still reads -1, a write of 3 still reads back 3, and a write of -1 still reads back -1. Only the memory of the last count is new.

On top of that I add three small operations: one that tells whether a count is assigned, one that clears it, and one that restores the last count. Clearing simply writes -1 through the property, so it means the same as the direct write that callers can make today. Restoring writes the remembered count only when nothing is assigned at the moment, and reports whether the contact ends up with a count.

With the example above, the new sequence is: write 3, clear, read -1, restore, read 3, and the restore reports true. On a new contact that never had a count, the restore copies -1 over -1, the property still reads -1 and the answer is false. If 5 is assigned and someone restores anyway, 5 stays and the answer is true, because a restore must never replace a count that is in force.

The obvious alternative is to remember the count only inside the clearing operation and leave the auto-property alone. I reject it because existing code that writes -1 directly would still lose the count, and the two ways of clearing would behave differently. Remembering in the setter covers both routes with a single rule, and it keeps a simple invariant: whenever a count is assigned, the remembered one equals it.

Another option is to turn the property into a nullable integer, which would express the missing count more honestly. That would change the type seen by everything that uses ExternalWiredDetector, and the class probably implements it for IDetectorWithExternalWired, so the interface would have to move as well. The -1 may also matter to whatever builds the device record from this instance. Keeping the integer avoids all of that.

I do not add a range check either. The present property accepts any integer, and nothing in these lines says which counts the hardware supports. So 0 and even -2 count as assigned values, are remembered like any other, and only -1 means that nothing is assigned. Rejecting values here would be a different decision, and it could break a caller that rightly writes such a value today.

ExtendedClone needs care. It assigns ExternalWiredDetector from the source, and through the new setter that would remember a real count but leave the old memory in place when the source holds -1. Take a target with 5 and a source that was never assigned: after the copy the target reads -1, but a restore would bring back 5, which belongs to the configuration that was just replaced. So the remembered count is copied as well, after the property.

With that in place the same target gives false on a restore and stays at -1. If the source had 3 and was cleared, the target reads -1 after the copy and a restore gives 3, just as it would on the source. If the source holds 3 outright, both integers become 3. The method still returns the source object, and the source is only read, so the documentation of the method needs just one more statement about the remembered count.

I make the question a method rather than a read-only property. If some part of the program saves or binds devices through their public properties, which I would still check, an extra property could turn up there, while a method does not. The remembered count stays private for the same reason and lives only as long as the object. GetXmlWirelessDevice goes on passing the instance to XmlMc30Device, so the record sees the same public value as before. ZonesAndDevicesViewModel tests whether a wireless device is an Mc30MagneticContact, and that test is unaffected.

Tests should pin the default of -1 with a restore that reports false, then the round trip of 3 through clearing and restoring, and the same round trip with a direct write of -1 in place of the clearing operation. A case with 0 should show that it is treated as an assigned count. For ExtendedClone, I would cover a target with 5 copied from a never assigned source, where a restore must not return 5, and a source cleared after 3, where a restore on the target gives 3 and the source itself still reads -1.

@@ -1,7 +1,9 @@
 /*
  * Defines the MC-30 magnetic contact as an 868-band device with three editable settings on top of
  * its fixed catalogue values. GetXmlWirelessDevice passes the instance to XmlMc30Device for its
- * XmlWirelessDevice868 base. ExtendedClone copies the three settings from another MC-30 into this
+ * XmlWirelessDevice868 base. The reaction count for wired detectors can be cleared and restored:
+ * the last assigned count is remembered in memory while ExternalWiredDetector reads -1.
+ * ExtendedClone copies the three settings and the remembered count from another MC-30 into this
  * one. The serial range 330000000 to 339999999 sits directly below PIR-30's range.
  */
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     [WirelessDevice]
     public class Mc30MagneticContact : MagneticContact, IDetectorWithLED, IDetectorWithFrequentAlarms, IDetectorWithExternalWired, IExtendedCloneable
     {
+        /// <summary>
+        /// Value of ExternalWiredDetector while no reaction count is assigned.
+        /// </summary>
+        private const int UnassignedReactionCount = -1;
+
+        private int _externalWiredDetector = UnassignedReactionCount;
+
+        /// <summary>
+        /// Last reaction count that was assigned. It survives a return of ExternalWiredDetector
+        /// to -1, and is -1 itself until a count is assigned for the first time.
+        /// </summary>
+        private int _lastReactionCount = UnassignedReactionCount;
+
         /// <inheritdoc />
         public override string NameShortcut => "MC-30";
 
@@ -51,7 +66,31 @@
         /// <summary>
         /// Liczba reakcji czujników przewodowych dla czujnika MC-30
         /// </summary>
-        public int ExternalWiredDetector { get; set; } = -1;
+        /// <remarks>
+        /// -1 means that no count is assigned. Any other value is also remembered, so that
+        /// RestoreExternalWiredDetector can bring it back later.
+        /// </remarks>
+        public int ExternalWiredDetector
+        {
+            get { return _externalWiredDetector; }
+            set
+            {
+                _externalWiredDetector = value;
+
+                if (value != UnassignedReactionCount)
+                {
+                    _lastReactionCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reaction count for wired detectors is assigned at the moment.
+        /// </summary>
+        public bool HasExternalWiredDetector()
+        {
+            return _externalWiredDetector != UnassignedReactionCount;
+        }
 
         /// <inheritdoc />
         public override XmlWirelessDeviceBase GetXmlWirelessDevice()
@@ -61,10 +100,34 @@
         }
 
         /// <summary>
+        /// Sets ExternalWiredDetector back to -1. The last assigned count stays remembered.
+        /// </summary>
+        public void ClearExternalWiredDetector()
+        {
+            ExternalWiredDetector = UnassignedReactionCount;
+        }
+
+        /// <summary>
+        /// Brings back the last assigned reaction count if none is assigned at the moment. A count
+        /// that is already assigned is left alone. Returns true if a count is assigned afterwards,
+        /// and false if there has never been one to bring back.
+        /// </summary>
+        public bool RestoreExternalWiredDetector()
+        {
+            if (!HasExternalWiredDetector())
+            {
+                ExternalWiredDetector = _lastReactionCount;
+            }
+
+            return HasExternalWiredDetector();
+        }
+
+        /// <summary>
         /// Copies SignalAlarmWithLED, VeryFrequentAlarms and ExternalWiredDetector from
         /// usingElement into this instance, and leaves usingElement unchanged. For example, if the
-        /// source holds true, false and 3, this instance ends with the same three values. It
-        /// returns usingElement, not this.
+        /// source holds true, false and 3, this instance ends with the same three values. The
+        /// remembered reaction count is taken over too, so RestoreExternalWiredDetector gives the
+        /// same count here as on the source. It returns usingElement, not this.
         /// </summary>
         public object ExtendedClone(object usingElement)
         {
@@ -78,8 +141,12 @@
             VeryFrequentAlarms = element.VeryFrequentAlarms;
 
             // ExternalWiredDetector starts at -1 on a new instance, so copying it also copies -1
-            // when the source was never assigned.
+            // when the source was never assigned or has been cleared.
             ExternalWiredDetector = element.ExternalWiredDetector;
+
+            // The setter does not touch the remembered count when it receives -1. Without this
+            // line a later restore would bring back this instance's own outdated count.
+            _lastReactionCount = element._lastReactionCount;
 
             // The source object is returned, so callers that want the updated copy must keep their
             // own reference to this instance.
